A task whose start fails part-way, or whose worker entry is already gone when it completes, stays marked as running although nothing is running. Such a task probably cannot be started again until the process restarts. Whenever a start fails or a run completes, the task's running mark should be released so that it can be started again. Callers should still receive the same errors.

The running mark and the worker entry are two separate registrations under the same task id, and two places can leave them out of step. When starting, I see SetIsRunning, then AddWorkerTask, then worker.Start() in a straight line. If either of the last two throws, nothing undoes what was registered before it. On completion, RemoveWorkerTask comes before ClearIsRunning, and the comment there already admits that a missing worker makes the first call throw and leaves the id marked. Whatever consults that mark before a start probably then refuses the task as already running, with no worker left to ever clear it.

Take task id 7 with a worker whose Start throws. Under the present lines the exception leaves the method with both the mark and the worker entry for 7 in place. Under the new lines the worker entry goes first, then the mark, and the same exception continues to the caller. Now take id 7 completing with no worker entry: today RemoveWorkerTask throws and ClearIsRunning is skipped, whereas afterwards the mark is cleared and that exception still propagates.

Moving the registration after Start would look simpler, but the existing comment rules it out: the completion handler needs both entries, and a quick worker could finish before they exist. Swapping the two calls on completion would only move the weakness, since a failure in ClearIsRunning would then strand the worker entry. So I keep the order in both places and make the release certain. On the start side I nest two handlers, because the two failures need different undoing. If AddWorkerTask throws, this call has registered no worker, so only the mark should go; calling RemoveWorkerTask there could throw by itself or take out an entry that belongs to something else. If Start throws, both go, and the outer handler clears the mark even when removing the worker fails.

I rethrow with a bare throw, so the original exception and its stack trace reach the caller and the started message is still logged only after a successful Start. One exception to that is a worker entry that has already vanished when Start throws: the error from RemoveWorkerTask then replaces the one from Start, though the mark is still released. I also assume that Start throws before any work is under way. That is probably so, but it should be checked in SchedulerWorkerTask, because releasing a task that is really running would allow a second run alongside it.

Tests should pin down three cases: a Start that throws leaves neither entry and surfaces its own exception; an AddWorkerTask that throws leaves the id unmarked; and a completion without a worker entry still throws but leaves the id unmarked. A normal start should also still have both entries in place by the time Start is called, and a normal completion should clear both.

@@ -85,8 +85,27 @@
                 // Both entries are made before Start, because the completion handler reads the
                 // start type and removes the worker; a missing entry would make it throw.
                 TaskInfoDictionary.Instance.SetIsRunning(taskId, startType);
-                TaskInfoDictionary.Instance.AddWorkerTask(taskId, worker);
-                worker.Start();
+                try
+                {
+                    TaskInfoDictionary.Instance.AddWorkerTask(taskId, worker);
+                    try
+                    {
+                        worker.Start();
+                    }
+                    catch
+                    {
+                        // The worker never ran, so no completion will remove its entry.
+                        TaskInfoDictionary.Instance.RemoveWorkerTask(taskId);
+                        throw;
+                    }
+                }
+                catch
+                {
+                    // Without this the id would stay marked as running and every later start
+                    // would be refused.
+                    TaskInfoDictionary.Instance.ClearIsRunning(taskId);
+                    throw;
+                }
                 string startMsg = startType == StartType.Scheduled ? "Task " + task.DisplayName + " started according to schedule." : "Task " + task.DisplayName + " started manually.";
                 doLog(startType, LogLevel.Info, LogMessageKind.TaskStarted, startMsg);
                 return;
@@ -120,10 +139,16 @@
             {
                 doLog(startType, LogLevel.Info, LogMessageKind.TaskSucceeded, "Task " + scheduleTask.DisplayName + " completed succesfully");
             }
-			// RemoveWorkerTask throws if the worker is absent, and then ClearIsRunning is not
-			// reached and the id stays marked as running.
-			TaskInfoDictionary.Instance.RemoveWorkerTask(taskId);
-            TaskInfoDictionary.Instance.ClearIsRunning(taskId);
+			// RemoveWorkerTask throws if the worker is absent. The id is cleared even then, so
+			// that the task can be started again; the exception still propagates.
+			try
+			{
+				TaskInfoDictionary.Instance.RemoveWorkerTask(taskId);
+			}
+			finally
+			{
+				TaskInfoDictionary.Instance.ClearIsRunning(taskId);
+			}
         }
 
         public static void doLog(StartType startType, LogLevel logLevel, LogMessageKind logMessageKind, string message, string details = null)
